When a wait in the shared test harness runs out of time, the failure says only "timed out". It does not say which condition was awaited, which state the program was in, or which toast appeared and vanished on the way. A first start that never reaches Login returns as if all were well, and a game server that never listens is passed over. Failures should state what was awaited, where the program is, what it recently went through and how the server stands. A failed first start should fail there. Existing calls must keep working as written.

The harness turns every wait in the suite into one of a few loops, and none of them explains itself when it fails. RunUntil asserts on the elapsed time with the fixed text "timed out". StartToLogin steps up to 500 frames and then simply returns. StartServer looks up to 100 times for the port and then carries on whatever it saw. A reader of a failed run learns that something did not happen, but not what, nor where the program got stuck.

The army tests, for instance, wait for GameObject.Find(Board + "AutoFormation") to be non-null with a limit of 20 seconds. If the object never comes, the message supplied today is "timed out" and nothing else. With the new lines it begins "timed out after 20 s waiting for () => GameObject.Find(Board + "AutoFormation") != null", followed by the current state, whether the common dialog is up, the toast on screen, the server's status and the recent history.

To get the condition's text I could ask every caller to pass a description, but RunUntil is called across many test classes and most descriptions would only repeat the lambda. CallerArgumentExpression lets the compiler supply the source text through an optional third parameter. Calls with one argument or two still compile and keep their 10 second default or their own limit, and a caller with something clearer to say may pass it.

That attribute needs a compiler that understands it. An older language version leaves the parameter null, so I fall back to "a condition" instead of failing on the null. The project probably builds with a recent enough language version, but that has to be checked, because one of the new tests relies on the text being captured. Conditions written over several lines arrive with their line breaks and indentation, so I collapse all white space to single spaces.

The present state alone is not enough. A toast can explain a failure seconds before the limit and be gone when the wait gives up, and a program that went to the city and was thrown back looks the same as one that never left Login. So I keep a short trail, updated after each step of the engine loop, holding state changes and toast texts, oldest first.

The trail has to be bounded, because the harness lives for the whole run, and it must not be flooded. I keep 12 entries and drop the oldest. A state is noted only when it differs from the last one noted. A toast is skipped when the newest entry already says the same. The second rule matters for the failing bundle download, where each try shows the same message again: without it, a long retry would push out every state that led up to it.

The note has to be taken at every place that steps the engine: the start loop, the fight branch of Frame and its ordinary branch. The fight branch returns early, so a single call at the end of Frame would miss fights altogether. Looking up the toast once per frame costs a GameObject.Find, which the bundle test already does each frame while it waits. It reads the scene and touches neither the frame time nor the clocks.

The report itself is built only when a wait has failed. RunUntil checks its condition every frame, and composing a multi-line string on each pass only to throw it away would be silly. I compute whether there is time left first and hand Assert.True a message only when there is not. The comparison stays strictly less than the limit, and the message still starts with "timed out".

The start needs more care. Suppose the program stays in some other state during its first start: today the loop runs 500 frames with a 10 ms sleep each, so at least five seconds, and then returns normally. The test breaks later, on something unrelated. With the new lines it fails right there with "the program did not reach LoginState in 500 frames of its start" and the same report.

I cannot simply assert the Login state at the end of every StartToLogin call, though. ToLogin calls it first and then handles the case where another test left the program elsewhere, and the UI tests call it directly. Throwing there would break tests that work today. So I remember whether the program has ever reached Login, and only a start that has never got there fails. Until it has, each later call gives it another 500 frames, which leaves a slow start room to recover.

For the server I considered failing at once when the port is never seen. Today the harness goes on in that case, and whether Login itself needs the server is something I would have to confirm, so I do not turn it into an error. Instead I record the outcome as text, either listening or never seen listening on the chosen port, and the report prints it. The background thread stays as it is, so an exception in it is neither caught nor hidden.

The dialog line is there because an open common dialog is probably the most frequent reason for a program that sits still. The city tests already query it through GUIFrameMgr.IsActive. Everything the report reads goes through null-conditional access, since a failed start may leave App.Instance or its managers empty, and the report must not replace the real failure with a null reference.

The tests should pin down the contents, not the layout. One lets a two-line condition run out after 0.1 seconds in Login and expects its text on one line, the state and the listening server. Another goes to the city and back to Login and expects BuildingState in the report before the final LoginState. Both end in Login, so the start test, which expects that state, is not disturbed.

The existing bundle test is a natural place for the toast. After the file has arrived, it lets a wait fail and expects the retry message in the report, whether or not the toast is still on screen. All its present assertions stay. Its toast lookup now goes through the same accessor that the trail uses, so the path of the label is written once.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using LittleEmpire2;
 using LittleEmpire2.Base.ResMgr;
@@ -28,12 +30,23 @@
 
     public static class Program
     {
+        private const int StartFrames = 500;
+        private const int TrailLength = 12;
+
         private static bool s_started;
+        private static bool s_reachedLogin;
+        private static string s_server = "not started";
+
+        // The last states and toasts the program went through, oldest first, for the report of a failed wait.
+        private static readonly Queue<string> s_trail = new Queue<string>();
+        private static string s_lastState;
 
         /// <summary>
         /// Starts the game server stand-in on a free 127.0.0.1 port (LE2_SERVER_URL points at it)
         /// and Main on a GameObject, as the engine starts the first scene's script, and runs
-        /// frames until the program is in the Login state (or gives up).
+        /// frames until the program is in the Login state. A start that never gets there fails with
+        /// a report; once it has been there, a program that another test left in a later state is
+        /// given the same frames and then left where it is.
         /// </summary>
         public static void StartToLogin()
         {
@@ -61,10 +74,17 @@
                 new GameObject("Main").AddComponent(typeof(App).Assembly.GetType("Main"));
             }
             // The bundle list is read in the background, so frames take real time, as the Player's do.
-            for (int frame = 0; frame < 500 && !(App.Instance?.GameStateMgr?.CurrentState is LoginState); frame++)
+            for (int frame = 0; frame < StartFrames && !(App.Instance?.GameStateMgr?.CurrentState is LoginState); frame++)
             {
                 PlayerLoop.Step(1f / 30f);
+                NoteFrame();
                 System.Threading.Thread.Sleep(10);
+            }
+            if (!s_reachedLogin)
+            {
+                s_reachedLogin = App.Instance?.GameStateMgr?.CurrentState is LoginState;
+                Assert.True(s_reachedLogin, s_reachedLogin ? null
+                    : Report("the program did not reach LoginState in " + StartFrames + " frames of its start"));
             }
         }
 
@@ -106,14 +126,18 @@
 
         /// <summary>
         /// Runs frames (the replies come over real HTTP) until the condition holds, for at most
-        /// the given seconds.
-        /// </summary>
-        public static void RunUntil(Func<bool> condition, double seconds = 10)
+        /// the given seconds. A wait that runs out fails with a report that names what was waited
+        /// for: the condition as the caller wrote it, unless the caller gives a text of its own.
+        /// </summary>
+        public static void RunUntil(Func<bool> condition, double seconds = 10,
+            [CallerArgumentExpression("condition")] string waitedFor = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+                bool inTime = clock.Elapsed.TotalSeconds < seconds;
+                Assert.True(inTime, inTime ? null
+                    : Report("timed out after " + seconds + " s waiting for " + OneLine(waitedFor ?? "a condition")));
                 Frame();
             }
         }
@@ -132,13 +156,75 @@
             {
                 Thread.Sleep(1);
                 PlayerLoop.Step(1f / 30f);
+                NoteFrame();
                 s_lastFrame = s_frameClock.Elapsed.TotalSeconds;
                 return;
             }
             Thread.Sleep(Math.Max(0, (int)(1000 / 30.0 - (s_frameClock.Elapsed.TotalMilliseconds - s_lastFrame * 1000))));
             double now = s_frameClock.Elapsed.TotalSeconds;
             PlayerLoop.Step((float)(now - s_lastFrame));
+            NoteFrame();
             s_lastFrame = now;
+        }
+
+        /// <summary>
+        /// The text of the toast on the screen, or null when there is none.
+        /// </summary>
+        public static string Toast()
+        {
+            return GameObject.Find("ToastUI(Clone)/Camera/Message")?.GetComponent<UILabel>()?.text;
+        }
+
+        private static string StateName()
+        {
+            return App.Instance?.GameStateMgr?.CurrentState?.GetType().Name ?? "none";
+        }
+
+        // Called after every step of the engine loop: a toast may be long gone when a wait gives up.
+        private static void NoteFrame()
+        {
+            string state = StateName();
+            if (state != s_lastState)
+            {
+                s_lastState = state;
+                Note("state " + state);
+            }
+            string toast = Toast();
+            if (!string.IsNullOrEmpty(toast))
+            {
+                Note("toast \"" + toast + "\"");
+            }
+        }
+
+        // A toast that stays, or comes again and again, is one entry, so that it does not push out the rest.
+        private static void Note(string entry)
+        {
+            if (entry == s_trail.LastOrDefault())
+            {
+                return;
+            }
+            s_trail.Enqueue(entry);
+            if (s_trail.Count > TrailLength)
+            {
+                s_trail.Dequeue();
+            }
+        }
+
+        // The failure, where the program is now, and what it went through before.
+        private static string Report(string failure)
+        {
+            bool dialog = App.Instance?.GUIFrameMgr?.IsActive(GUIFrameID.CommonDialog) == true;
+            return failure
+                + "\nstate: " + StateName()
+                + "\ncommon dialog: " + (dialog ? "up" : "none")
+                + "\ntoast: " + (Toast() ?? "none")
+                + "\nserver: " + s_server
+                + "\nwent through:\n  " + string.Join("\n  ", s_trail);
+        }
+
+        private static string OneLine(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static void StartServer()
@@ -150,10 +236,13 @@
             Environment.SetEnvironmentVariable("LE2_SERVER_URL", "http://127.0.0.1:" + port + "/");
             // No arena settlement within a run: its mails would join the boxes the tests count.
             new Thread(() => GameServerStandIn.Program.Main(new[] { "--port", port.ToString(), "--arena-period", "86400" })) { IsBackground = true }.Start();
-            for (int i = 0; i < 100 && !Listening(port); i++)
+            bool listening = Listening(port);
+            for (int i = 0; i < 100 && !listening; i++)
             {
                 Thread.Sleep(50);
-            }
+                listening = Listening(port);
+            }
+            s_server = (listening ? "listening" : "never seen listening") + " on port " + port;
         }
 
         // The port in the listening state, seen without connecting: a connection that comes while
@@ -192,7 +281,7 @@
             WWW loaded = null;
             App.Instance.WWWFileMgr.LoadWWWFile(new Uri(folder + "/c.bundle").AbsoluteUri, new WWWListener(www => loaded = www));
             string retrying = App.Instance.TextMgr.GetMutiText("www_error_download_res");
-            Program.RunUntil(() => GameObject.Find("ToastUI(Clone)/Camera/Message")?.GetComponent<UILabel>().text == retrying);
+            Program.RunUntil(() => Program.Toast() == retrying);
             for (int frame = 0; frame < 10; frame++)
             {
                 Program.Frame();
@@ -203,6 +292,47 @@
             File.WriteAllText(Path.Combine(folder, "c.bundle"), "c");
             Program.RunUntil(() => loaded != null);
             Assert.Equal("c", System.Text.Encoding.ASCII.GetString(loaded.bytes));
+
+            // A wait that fails later still tells of the toast.
+            string message = TimeoutMessage(() => Program.RunUntil(() => false, 0.1, "a frame that never comes"));
+            Assert.Contains("waiting for a frame that never comes", message);
+            Assert.Contains("toast \"" + retrying + "\"", message);
+        }
+
+        [Fact]
+        public void AWaitThatTimesOutSaysWhatItWaitedForAndWhereTheProgramIs()
+        {
+            Program.ToLogin();
+            bool arrived = false;
+
+            string message = TimeoutMessage(() => Program.RunUntil(() => arrived
+                && App.Instance != null, 0.1));
+
+            Assert.Contains("timed out", message);
+            Assert.Contains("() => arrived && App.Instance != null", message);
+            Assert.Contains("state: LoginState", message);
+            Assert.Contains("server: listening on port ", message);
+        }
+
+        [Fact]
+        public void AWaitThatTimesOutTellsTheStatesTheProgramWentThrough()
+        {
+            Program.ToCity();
+            Program.ToLogin();
+
+            string message = TimeoutMessage(() => Program.RunUntil(() => false, 0.1));
+
+            int city = message.IndexOf("state BuildingState", StringComparison.Ordinal);
+            Assert.True(city >= 0, message);
+            Assert.True(message.LastIndexOf("state LoginState", StringComparison.Ordinal) > city, message);
+        }
+
+        // What a wait that never ends says when its time is up.
+        private static string TimeoutMessage(Action wait)
+        {
+            Exception failure = Record.Exception(wait);
+            Assert.NotNull(failure);
+            return failure.Message;
         }
     }
 }
